Submitting the contract form makes model binding look through the request for every dropdown option list on the contract model, though the options are only there for display. Form posts should skip that wasted work, while the dropdowns keep filling as they do today.

The Available lists in the Selections region are ordinary public properties with setters, so MVC treats each as an input. When a request is bound to this model, the binder handles all fourteen in turn: it reads the current value, builds a property name and asks the value providers for matching keys. The form probably posts only the chosen ids, so each lookup finds nothing. The cost per request is modest, but it recurs on every save and grows with each list.

I want to mark the lists with BindNever, which makes the binder pass over a property before any of that starts. Creating the lists lazily would not help, because the binder reads the current value of a complex property anyway and would trigger the creation. Dropping the setters is not open to me either: the factory assigns AvailableCustomers outright and passes the other lists it uses to helpers that fill them. BindNever affects only request binding, so those assignments and fills work as before.

Take a post carrying QuoteId=7 and no list keys. Today the binder probes for AvailableQuotes, finds nothing and leaves the list alone; afterwards it never probes, and the list ends up the same. The one visible difference is a request that does carry AvailableQuotes[0].Text=x. Today that adds an option to the bound model; afterwards it is ignored. I see no reason for a form to send this, but the contract views should be checked for hidden inputs named after these lists. AvailableSupplies and the four others described as staying null unless assigned still do so.

The attribute lives in Microsoft.AspNetCore.Mvc.ModelBinding, which needs an import beside the Rendering one. A test should bind a form holding an id and a list key, then check that the id arrives and the list stays empty. A second should check that every SelectListItem list on the model reports binding as not allowed, so that a list added later is not missed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -151,12 +152,20 @@
     
     #region Selections
 
+    /// <summary>
+    /// The lists in this region are filled by code, for display. BindNever keeps model binding from
+    /// searching each posted request for their items.
+    /// </summary>
+    [BindNever]
     public IList<SelectListItem> AvailableQuotes { get; set; }
     
+    [BindNever]
     public IList<SelectListItem> AvailableOpenings { get; set; }
 
+    [BindNever]
     public IList<SelectListItem> AvailableIntroDuctions { get; set; }
     
+    [BindNever]
     public IList<SelectListItem> AvailablePurposeOfContracts { get; set; }
     
     /// <summary>
@@ -164,28 +173,38 @@
     /// AvailablePreparationWorks have no matching id property in this model. They stay null unless
     /// assigned.
     /// </summary>
+    [BindNever]
     public IList<SelectListItem>  AvailableSupplies { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailableInstalls { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailableContractValues { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailableWarrenties { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailableMaintenances { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailablePreparationWorks { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailableGeneralConditions { get; set; }
     
+    [BindNever]
     public IList<SelectListItem>  AvailableContractCopies { get; set; }
 
+    [BindNever]
     public IList<SelectListItem> AvailableCustomers { get; set; }
 
     /// <summary>
     /// Items for statusId. The list starts empty, so the status dropdown has no options until a
     /// caller fills it.
     /// </summary>
+    [BindNever]
     public IList<SelectListItem> AvailableContractStatuses { get; set; }
 
 
